The minimap places every unit at its raw x/z offset from the main player, with no limit on distance. A unit far away gets a marker far outside the radar ring, so it either sits clipped out of sight or ends up somewhere meaningless. The panel needs an optional radar range. Units beyond that range should either be pinned to the rim in their true direction, so the player still sees where they are, or be hidden, depending on a setting. The host panel must be able to set both the range and that choice. With the range unset, the minimap behaves exactly as it does today.

Right now `FixedUpdate` takes each unit's `localPosition`, subtracts the main player's `localPosition`, and writes `new Vector3(pos.x - playerPos.x, pos.z - playerPos.z, 0)` straight into the marker's `localPosition`. Visibility depends only on `pair.Value.hp > 0`. Nothing relates the offset to the size of the radar. The panel lives under a node called RingRadar, which is probably a round masked area of fixed size. So any unit whose offset is larger than that area drifts past the rim and is either cut off by the mask or drawn outside it. The radar stops showing the one thing a radar is for, which is the direction of distant units.

What I want is a range in map units. Inside it nothing changes. Outside it there are two behaviours a game typically wants: pin the marker to the rim along its real direction, or drop it entirely. I store the range as a serialized `m_MapRadius` and the choice as a serialized `m_HideOutOfRange`, next to the other fields. I also add public `MapRadius` and `HideOutOfRange` properties so the control panel that builds this panel with `new FPSMinimapPanel(...)` can configure it after construction. Only the constructor and `FixedUpdate`/`Dispose` are used from outside today, so adding properties disturbs nothing.

The default has to preserve today's output. `m_MapRadius` starts at 0, and I treat 0 or less as "no limit". The `MapRadius` setter clamps negatives to 0, so there is a single "off" value rather than two ways of saying it. `m_HideOutOfRange` defaults to false, but that flag only matters once a radius is set. With the defaults, every marker gets the same position and the same active state as now.

I could derive the radius automatically from the mask's RectTransform in `Init`. That would switch clamping on for the existing caller without anyone asking for it. The mask's size may also not match world units one to one, because positions here are raw world offsets. An explicit opt-in is the safer first step.

The range logic sits in a small private helper, `ApplyRange(ref Vector3 offset)`. It returns whether the marker should be shown and may shorten the offset in place. Keeping it out of the loop keeps the loop readable and gives one place to reason about the cases:
- When the radius is 0 or less, it returns true untouched.
- When `offset.magnitude` is at most the radius, it returns true untouched.
- Otherwise, when hiding is chosen, it returns false.
- Otherwise it replaces the offset with `offset.normalized * m_MapRadius` and returns true.

Because the offset's z component is always 0 here, `magnitude` is the planar map distance, which is what the ring measures.

In `FixedUpdate` the offset is built once, passed through the helper, and then used. Visibility becomes `pair.Value.hp > 0 && inRange`. A dead unit stays hidden exactly as before, and an out-of-range unit in hide mode is also hidden. Neither one loses its marker. The marker still goes back to the pool only when the destroy event is processed, so a unit that walks back into range reappears on the next fixed step without being recreated. I also update the comment above the visibility line, which currently names hp as the only reason to hide, and the file header, which describes the placement as the plain x/z offset.

Edge cases:
- The main player's own marker has a zero offset. It is always within range, and `normalized` is never reached for a zero vector, since that path requires a magnitude above a positive radius.
- A unit exactly on the rim is not clamped, because the test is strictly greater than the radius.
- The early return when there is no main player is untouched, so none of this runs without one.
- The yaw rotation of `m_PlayerArea` comes after the loop and is independent of the offsets, so it stays as it is.

An example with the existing documented case: a unit at (10, 0, 5) with the player at (4, 0, 2) gives an offset of (6, 3, 0), magnitude about 6.7. With no radius it lands at (6, 3, 0) as today, and a radius of 50 leaves it unchanged too. Now take a unit at (100, 0, 0) with the player at (40, 0, 0). Today it lands at (60, 0, 0). With `MapRadius` 50 and the default pin behaviour it lands at (50, 0, 0). With `HideOutOfRange` true it is still placed at (60, 0, 0) and is inactive. A diagonal case, offset (60, 80, 0) of magnitude 100 with radius 50, pins to (30, 40, 0), keeping the direction.

For tests I would pin down four things. A zero or negative radius leaves positions identical to the raw offset. A unit inside or exactly on the radius is untouched. A unit outside is pinned to a point whose magnitude equals the radius and whose direction matches the raw offset. In hide mode that same unit's marker is inactive while its entry in `m_ItemList` survives. I would also check that a dead unit inside range stays hidden, so the hp rule is not weakened by the new condition.

Nothing about the create and destroy events, the pooling in `m_CacheList`, or the camp colouring changes. The feature only affects where a live marker is drawn and whether it is shown.

@@ -2,8 +2,8 @@
  * Draws a minimap marker for each battle unit, placed relative to the main player and colored by
  * the map's camp rules. Markers come from a pool or clone a hidden template, and the destroy event
  * only queues their uids. FixedUpdate first pools the queued markers, then moves each remaining
- * marker to the unit's x and z offset from the player. It then turns the player area against the
- * camera's yaw.
+ * marker to the unit's x and z offset from the player. When a radar range is set, markers beyond
+ * it are pinned to the rim or hidden. It then turns the player area against the camera's yaw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +37,41 @@
     /// </summary>
     private List<GameObject> m_CacheList = new List<GameObject>();
 
+    /// <summary>
+    /// Radar range in map units. Units farther than this from the main player are pinned to the
+    /// rim or hidden; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_MapRadius = 0f;
+
+    /// <summary>
+    /// When true, markers beyond the radar range are hidden instead of pinned to the rim.
+    /// </summary>
+    [SerializeField]
+    private bool m_HideOutOfRange = false;
+
 
     public FPSMinimapPanel(GameObject obj) : base(obj)
     {
 
+    }
+
+    /// <summary>
+    /// Radar range in map units; values of 0 or less turn the limit off.
+    /// </summary>
+    public float MapRadius
+    {
+        get { return m_MapRadius; }
+        set { m_MapRadius = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Whether markers beyond the radar range are hidden (true) or pinned to the rim (false).
+    /// </summary>
+    public bool HideOutOfRange
+    {
+        get { return m_HideOutOfRange; }
+        set { m_HideOutOfRange = value; }
     }
 
     public override void Init()
@@ -177,12 +208,14 @@
                 if (m_ItemList.ContainsKey(pair.Key))
                 {
                     item = m_ItemList[pair.Key];
-                    // A unit at 0 hp or less is hidden but keeps its marker until its destroy
-                    // event is processed.
-                    item.SetActive(pair.Value.hp > 0);
                     // World x maps to map x and world z to map y: a unit at (10, 0, 5) with the
                     // player at (4, 0, 2) lands at (6, 3, 0).
-                    item.transform.localPosition = new Vector3(pos.x - playerPos.x, pos.z - playerPos.z, 0);
+                    Vector3 offset = new Vector3(pos.x - playerPos.x, pos.z - playerPos.z, 0);
+                    bool inRange = ApplyRange(ref offset);
+                    // A unit at 0 hp or less, or beyond the range in hide mode, is hidden but
+                    // keeps its marker until its destroy event is processed.
+                    item.SetActive(pair.Value.hp > 0 && inRange);
+                    item.transform.localPosition = offset;
                 }
             }
         }
@@ -197,6 +230,25 @@
     }
 
 
+    /// <summary>
+    /// Applies the radar range to a marker offset, pinning it to the rim when it lies beyond the
+    /// range. Returns false when the marker should be hidden instead.
+    /// </summary>
+    private bool ApplyRange(ref Vector3 offset)
+    {
+        if (m_MapRadius <= 0f)
+            return true;
+
+        if (offset.magnitude <= m_MapRadius)
+            return true;
+
+        if (m_HideOutOfRange)
+            return false;
+
+        offset = offset.normalized * m_MapRadius;
+        return true;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
